A button cell in a button column cannot opt out of the column's text. When the column has UseColumnTextForButtonValue set to true, assigning false to the same property on one cell has no effect: the property still reads true, so that button cannot be given its own label.

An assignment of true or false on a cell in a button column should hold for that cell, whatever the column says then or later. Since false will no longer return a cell to the column's setting, callers and the designer need another way to do that. The designer should save the cell's setting only where it differs from the column's. Column templates must behave as they do today.

UseColumnTextForButtonValue on the cell is meant to be an override. The getter looks in the property store under _useColumnTextForButtonValueKey and, when nothing is stored, asks the owning button column, or answers false if there is none. The setter hands SetProperty the new value together with false as the default, and its comment says what follows: storing false counts as the default, so it can reveal the column's value again instead of pinning it. True can therefore override the column, but false never can.

Take a column set to true with the text "Open", and one cell whose value is "Sold". Assigning false to that cell passes false with a default of false, so nothing stays in the store. The next read falls through to the column and returns true. By the property's own documentation the label then comes from the column's Text, so the button reads "Open". The assignment is lost without any sign, and there is no other value the caller could try.

The cause is that false does two jobs: it is a real setting and also the signal for no setting. Inside a button column those differ, because the fallback can be true. I want both values kept there. SetProperty drops a value equal to the default it receives, so passing the opposite of the value as the default makes it store either one. The third argument becomes Column != null && !value. For the cell above that is true, false differs from it and is stored, and the property reads false. For an assignment of true it is false, exactly as now.

I keep the condition on Column because of the column's template. DataGridViewButtonColumn reads and writes its own UseColumnTextForButtonValue through its template cell, and a template has no owning button column. If false were stored there too, cells made from the template would probably carry it along, and a column later switched to true would find those cells stuck on false. With no button column the third argument is false for either value, so true is stored and false clears, as today.

One alternative is to pass the column's current value as the default, which stores only what differs at that moment. I reject it because the result depends on order. A cell set to false while the column is false would store nothing and would turn true when the column does. It would also stop storing true under a column that is already true, where today that true is kept. An explicit assignment should mean the same thing whenever it is made.

Once false is a lasting choice, code that assigned false in order to follow the column again needs a replacement. ResetUseColumnTextForButtonValue fills that role: it passes false with a default of false, which is precisely the call that clears the store today. The name follows the Reset convention of System.ComponentModel, so a property grid finds it without further wiring.

That convention is also why the DefaultValue(false) attribute has to go. While it is present, the property descriptor resets by assigning false, which would now pin false rather than clear it, and it leaves a value of false out when saving, which would lose the very override this is about. ShouldSerializeUseColumnTextForButtonValue takes over and answers true only when the cell differs from its column. A cell with no button column is compared with false, so a template is saved under the same rule as before. A cell that reads true under a true column is no longer written, which is harmless because it reads true from the column anyway.

The getter, the serialization check and the fallback rule all need the column's answer, so I put it in one private property, ColumnUsesTextForButtonValue, rather than repeating the null test. The getter returns what it did before for any given state of the store. One limit remains: a cell that is assigned false before it belongs to a button column still stores nothing, since at that point it looks just like a template. The remarks on the property therefore speak only of cells in a button column.

A test should put a cell in a column set to true, assign false and expect false, then reset and expect true. A second should assign false while the column is false, switch the column to true and expect the cell to stay false. A third should set the column to false and then to true, and check that a cell never assigned follows it, which guards the template path. Asking the property descriptor whether it would save the value, for an overriding and for a following cell, covers the designer side.

@@ -9,8 +9,9 @@
 public class DataGridViewButtonCell : DataGridViewCell
 {
     /// <summary>
-    /// Key for the cell's own override in the property store; until it is set, the value comes from
-    /// the owning column.
+    /// Key for the cell's own override in the property store; until it is set, or after it is
+    /// reset, the value comes from the owning column. In a button column the override can be
+    /// either true or false.
     /// </summary>
     private static int _useColumnTextForButtonValueKey = PropertyStore.NewKey;
 
@@ -21,25 +22,47 @@
     private DataGridViewButtonColumn Column => OwningColumn as DataGridViewButtonColumn;
 
     /// <summary>Gets or sets a value indicating whether the button's label text is derived from the cell's value or from the column's Text property.</summary>
-    /// <returns>true if the button's label does not display the value of the cell; false if the button's label is derived from the cell's value. The default is false.</returns>
-    [DefaultValue(false)]
+    /// <returns>true if the button's label does not display the value of the cell; false if the button's label is derived from the cell's value. The default is the value set on the owning button column, or false without one.</returns>
+    /// <remarks>
+    /// Setting either value on a cell in a button column overrides the column for that cell, until
+    /// <see cref="M:Wisej.Web.DataGridViewButtonCell.ResetUseColumnTextForButtonValue" /> is called.
+    /// </remarks>
     public bool UseColumnTextForButtonValue
     {
         get
         {
-            // With no owning button column, for example a template or a cell in another column
-            // type, the default is false.
-            return this.GetProperty(_useColumnTextForButtonValueKey, () =>
-            {
-                return Column != null ? Column.UseColumnTextForButtonValue : false;
-            });
+            // Without an override of its own, the cell follows the column.
+            return this.GetProperty(_useColumnTextForButtonValueKey, () => ColumnUsesTextForButtonValue);
         }
         set
         {
-            // Storing false is treated as the default, so setting false can reveal the column's
-            // value again instead of pinning it.
-            this.SetProperty(_useColumnTextForButtonValueKey, value, false);
+            // A value equal to the default passed here is not stored. In a button column, pass the
+            // opposite value so that false is kept as well as true. Without one, for example in a
+            // template, there is nothing to override and false still clears the stored value.
+            this.SetProperty(_useColumnTextForButtonValueKey, value, Column != null && !value);
         }
+    }
+
+    /// <summary>
+    /// The value a cell without its own override takes. With no owning button column, for example
+    /// a template or a cell in another column type, it is false.
+    /// </summary>
+    private bool ColumnUsesTextForButtonValue => Column != null ? Column.UseColumnTextForButtonValue : false;
+
+    /// <summary>
+    /// Tells the designer to save the property only when the cell differs from its column.
+    /// </summary>
+    private bool ShouldSerializeUseColumnTextForButtonValue()
+    {
+        return UseColumnTextForButtonValue != ColumnUsesTextForButtonValue;
+    }
+
+    /// <summary>Removes the cell's own <see cref="P:Wisej.Web.DataGridViewButtonCell.UseColumnTextForButtonValue" /> setting, so that the cell follows the owning column again.</summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public void ResetUseColumnTextForButtonValue()
+    {
+        // Passing the value as its own default clears the stored override.
+        this.SetProperty(_useColumnTextForButtonValueKey, false, false);
     }
 
     /// <summary>Gets the identifier for the tag pool.</summary>
